When the work behind a task command throws on its background thread, nothing records it: the command simply never finishes, and there is no hint of which one failed or why. Leave a diagnostic trace naming the command, the error and how long it ran. Also leave a warning when work ends without being completed or cancelled. What callers get from commands must not change.

AsynExcute stores the arguments in Params and hands mWork to Task.Run, then drops the Task it gets back. An exception thrown by the work is therefore captured in a task that nobody holds. AsynExcute returns void, so a caller such as the progress bar or the report window has nothing to inspect either. If the work fails before it calls Complate, the command stays with IsComplate false and probably a progress display that never moves again, with no text anywhere to explain it. A quieter form of the same problem is work that takes an early return and forgets Complate: no exception exists at all, yet the caller waits just as long.

I want the record made where the work is run, because that is the one point every command's work passes through and the only place that sees the exception directly. So the lambda calls a private RunWork, which times the call to mWork, traces any exception and throws it on. I considered calling Complate(false, null) from the catch, but that would raise an event handlers do not get today, and a second one if the work had already completed. Swallowing the exception is no better: rethrowing leaves the task faulted as it is now, so any process-wide handler for unobserved task exceptions still has its chance.

Take a command titled "Export" whose work throws an InvalidOperationException after 1500 ms. Under the present lines nothing is written. Under the new ones the trace gets an error reading "Task 'Export' failed after 1500 ms (cancelled: False, completed: False):" followed by the exception with its stack. If the same work returns after 20 ms without completing, silence becomes the warning "Task 'Export' returned after 20 ms without being completed or cancelled."

The two flags in the error earn their place. Cancelled as True suggests the failure happened while the work was being stopped; completed as True suggests that the fault lies after the result was delivered, perhaps in a handler. For a plain return I stay silent when either flag is set, since work that stops on IsCancel has done what was asked. Work that hands off to another thread and completes later would draw the warning too, so the wording states only what is true at the moment of return. The title goes in as a format argument, so braces in it do no harm. It does not say which account the command was for, which is a limit I accept to keep the message independent of Key.

System.Diagnostics supplies both Trace and Stopwatch, so only a using is needed. The Trace calls depend on the TRACE symbol, which still has to be checked in the project settings. A test should attach a listener and pin down four cases: throwing work gives one error containing the title and exception, a bare return gives one warning, and completed or cancelled work gives nothing. It should also confirm that CompleteEvent is not raised for the throwing case.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace Report.Model.Common
@@ -50,10 +51,39 @@
 
         public bool IsComplate { get; private set; }
 
+        /// <summary>
+        /// Starts the work on a background thread and returns at once. A run that fails, or that
+        /// returns without being completed or cancelled, is written to the trace.
+        /// </summary>
         public void AsynExcute(params object[] args)
         {
             Params = args;
-            Task.Run(() => mWork(this, args));
+            Task.Run(() => RunWork(args));
+        }
+
+        /// <summary>
+        /// Runs the work. An exception is traced here and thrown on, because nobody holds the task
+        /// that carries it.
+        /// </summary>
+        private void RunWork(object[] args)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                mWork(this, args);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Task '{0}' failed after {1} ms (cancelled: {2}, completed: {3}): {4}",
+                    mTitle, watch.ElapsedMilliseconds, IsCancel, IsComplate, ex);
+                throw;
+            }
+
+            if (!IsComplate && !IsCancel)
+            {
+                Trace.TraceWarning("Task '{0}' returned after {1} ms without being completed or cancelled.",
+                    mTitle, watch.ElapsedMilliseconds);
+            }
         }
 
         public void ReportValue(double value, double max, object data)
